The record entry keeps two hand-copied versions of everything a team column does: its own set of widget references, its own child lookups and its own drawing statements, told apart only by a _1 or _2 suffix. Anything new shown for a team has to be written twice, and a single wrong suffix would put the defender's details in the attacker's column without any compile error. Describe a team column once and use it for both sides. What each record displays, the prefab's child names and the way the item is given its data must all stay as they are.

The entry draws one MatchData as two columns, attacker first and defender second. Each column has five widgets: a level label, a name label, a win sprite, a player icon and a Phalanx of heroes. Today these are ten separate fields, plus two Transform fields for the roots. The columns have the same shape, but nothing in the code says so except the matching names and the suffix at the end of each.

That repetition runs through three stages. The fields are declared twice, _InitReference looks the widgets up twice, and _UpdateContent fills them twice. Adding one more widget to a column therefore takes six statements, two at each stage. Because _txtName_1 and _txtName_2 are both UILabel, writing one where the other belongs compiles cleanly and only shows up as a wrong name on screen. I find no such slip in the present lines; the risk lies in the next change to them.

The lookups make the similarity plainest. Under both roots the child names are identical: txtPlayerLevel, txtPlayerName, imgIsWin, imgPlayerIcon and phxTeam. Only the root differs, trsTeam1 or trsTeam2. So a column is fully determined by its root object, and that suggests the unit to introduce: a small private class, TeamColumn, whose constructor takes the root and finds the five widgets beneath it. The item then holds _team1 and _team2 and nothing finer.

Drawing follows the same line. I add _UpdateTeam, which takes a column and the values to show: player name, level, icon, win sprite and heroes. It sets the four widget values and then hands the heroes and the column's phalanx to the existing _UpdateHeroPhoto. _UpdateContent is left with the one thing that really differs between the sides, namely which MatchData members feed which column and which of the two sprites each column gets.

I considered parallel arrays indexed by side, which would also remove the suffixes. They would swap _1 and _2 for [0] and [1], though, and the five widgets of a column would still be spread over five variables. Another choice is a separate component on each team root, but that probably means touching the prefab or adding components at run time, which is far more than this needs. A plain nested class stays inside the item and asks nothing of the scene.

The values reach _UpdateTeam as strings. The present code already calls ToString() on the level and icon members before assigning them, so I keep those calls in _UpdateContent and pass the results. That way the helper does not depend on the numeric types MatchData uses, and the text that reaches the labels is produced by exactly the same expressions. One small shift is that all of a column's values are worked out before its first widget is set; this matters only if reading one of them throws, which is unlikely for plain data members.

Take a record where atkerName is "Red", atkerLevel is 12, atkerIcon is 3, dfserName is "Blue", dfserLevel is 9, dfserIcon is 7 and isAtkerWin is true. At present _txtName_1 becomes "Red", _txtLevel_1 "12", _imgPlayerIcon_1 gets sprite name "3" and _imgIsWin_1 gets the victory sprite, while the second column shows "Blue", "9", "7" and the fail sprite. With the new code the first _UpdateTeam call receives "Red", "12", "3" and victory, the second receives "Blue", "9", "7" and fail, and the same child widgets end up with the same values.

Now flip isAtkerWin to false and let dotaDfsData be null. The present expressions give fail to the first column and victory to the second, and the new arguments use the same two conditionals, so the pairing still reverses. The null team goes to _UpdateHeroPhoto just as before. Its comment says a null team leaves the phalanx as it was, and I keep that rule, since this work concerns structure and should not quietly alter what a record shows.

Initialisation keeps its timing. _InitReference still returns at once when _isInitedReference is set, so the columns are built on the first draw only and later records reuse them. A missing team root still fails on the .gameObject access, as it does today when the first widget under that root is looked up. The flag is set after the lookups, so a failure part way through does not leave the item marked as ready.

Callers should notice nothing. The record panel builds these items through a Phalanx with Build<FightRecordTeamItem, MatchData>, passing an array of match data, and that depends on the item's type and the data it accepts, neither of which changes. TeamColumn, _UpdateTeam and the two column fields are all private. The old Transform fields served only as starting points for the searches here, so the constructor argument replaces them fully.

One comment has to move with the code. The summary on _InitReference explains that both roots share child names and are therefore searched separately. That reasoning now belongs on TeamColumn, where the search takes place, and the _InitReference summary should only say that it resolves both columns on the first call. The comment about isAtkerWin stays directly above the two calls that choose the sprites, because it still describes them accurately.

A test needs an object with both team roots and their named children. It should assign a record whose attacker and defender values all differ, so that any crossing of sides is caught, and check every widget in both columns. A second record assigned to the same item, with the opposite isAtkerWin, should replace all the labels and icons and swap the win sprites. That pair covers the mapping, the reuse of resolved widgets and the separation of the two roots, which are the points this restructuring could break.

@@ -9,24 +9,8 @@
 public class FightRecordTeamItem : MonoBehaviour, IAsynPhalanxItem<MatchData>
 {
     private MatchData _data;
-    private Transform _trsTeam1;
-    private Transform _trsTeam2;
-
-    #region 战斗队伍1引用
-    private UILabel _txtLevel_1;
-    private UILabel _txtName_1;
-    private UISprite _imgIsWin_1;
-    private UISprite _imgPlayerIcon_1;
-    private Phalanx _phxTeam_1;
-    #endregion
-
-    #region 战斗队伍2引用
-    private UILabel _txtLevel_2;
-    private UILabel _txtName_2;
-    private UISprite _imgIsWin_2;
-    private UISprite _imgPlayerIcon_2;
-    private Phalanx _phxTeam_2;
-    #endregion
+    private TeamColumn _team1;
+    private TeamColumn _team2;
     private GUI_REFERENCES _uiRef;
     private bool _isInitedReference;
     #region 构造属性
@@ -45,26 +29,53 @@
     }
     #endregion
 
+    /// <summary>
+    /// The widgets of one team column. Both team roots use the same child names, so each column
+    /// searches only under its own root.
+    /// </summary>
+    private class TeamColumn
+    {
+        public UILabel txtLevel;
+        public UILabel txtName;
+        public UISprite imgIsWin;
+        public UISprite imgPlayerIcon;
+        public Phalanx phxTeam;
+
+        public TeamColumn(GameObject root)
+        {
+            txtLevel = UIUtil.GetChildByName<UILabel>(root, "txtPlayerLevel");
+            txtName = UIUtil.GetChildByName<UILabel>(root, "txtPlayerName");
+            imgIsWin = UIUtil.GetChildByName<UISprite>(root, "imgIsWin");
+            imgPlayerIcon = UIUtil.GetChildByName<UISprite>(root, "imgPlayerIcon");
+            phxTeam = UIUtil.GetChildByName<Phalanx>(root, "phxTeam");
+        }
+    }
+
     private void _UpdateContent()
     {
         _InitReference();
         #region 队伍1，队伍2
         string victory = _uiRef.GetStringByKey("victory_sprite");
         string fail = _uiRef.GetStringByKey("fail_sprite");
-        _txtName_1.text = _data.atkerName;
-        _txtLevel_1.text = _data.atkerLevel.ToString();
-        _imgPlayerIcon_1.spriteName = _data.atkerIcon.ToString();
         // isAtkerWin true gives the first column the victory sprite and the second the fail
         // sprite, and false gives the reverse.
-        _imgIsWin_1.spriteName = _data.isAtkerWin ? victory : fail;
-        _UpdateHeroPhoto(_data.dotaAtkData, _phxTeam_1);
+        _UpdateTeam(_team1, _data.atkerName, _data.atkerLevel.ToString(), _data.atkerIcon.ToString(),
+            _data.isAtkerWin ? victory : fail, _data.dotaAtkData);
+        _UpdateTeam(_team2, _data.dfserName, _data.dfserLevel.ToString(), _data.dfserIcon.ToString(),
+            _data.isAtkerWin ? fail : victory, _data.dotaDfsData);
+        #endregion
+    }
 
-        _txtName_2.text = _data.dfserName;
-        _txtLevel_2.text = _data.dfserLevel.ToString();
-        _imgPlayerIcon_2.spriteName = _data.dfserIcon.ToString();
-        _imgIsWin_2.spriteName = _data.isAtkerWin ? fail: victory;
-        _UpdateHeroPhoto(_data.dotaDfsData, _phxTeam_2);
-        #endregion
+    /// <summary>
+    /// Draws one side of the record into the given column.
+    /// </summary>
+    private void _UpdateTeam(TeamColumn team, string playerName, string level, string icon, string winSprite, HeroDynamicData[] heroes)
+    {
+        team.txtName.text = playerName;
+        team.txtLevel.text = level;
+        team.imgPlayerIcon.spriteName = icon;
+        team.imgIsWin.spriteName = winSprite;
+        _UpdateHeroPhoto(heroes, team.phxTeam);
     }
 
     /// <summary>
@@ -84,26 +95,13 @@
     }
 
     /// <summary>
-    /// Both team roots use the same child names, so each root is searched separately. The flag
-    /// makes every later call return at once.
+    /// Resolves both columns on the first call. The flag makes every later call return at once.
     /// </summary>
     private void _InitReference()
     {
         if (_isInitedReference) return;
-        _trsTeam1 = UIUtil.GetChildByName<Transform>(gameObject, "trsTeam1");
-        _trsTeam2 = UIUtil.GetChildByName<Transform>(gameObject, "trsTeam2");
-
-        _txtLevel_1 = UIUtil.GetChildByName<UILabel>(_trsTeam1.gameObject, "txtPlayerLevel");
-        _txtName_1 = UIUtil.GetChildByName<UILabel>(_trsTeam1.gameObject, "txtPlayerName");
-        _imgIsWin_1 = UIUtil.GetChildByName<UISprite>(_trsTeam1.gameObject, "imgIsWin");
-        _imgPlayerIcon_1 = UIUtil.GetChildByName<UISprite>(_trsTeam1.gameObject, "imgPlayerIcon");
-        _phxTeam_1 = UIUtil.GetChildByName<Phalanx>(_trsTeam1.gameObject, "phxTeam");
-
-        _txtLevel_2 = UIUtil.GetChildByName<UILabel>(_trsTeam2.gameObject, "txtPlayerLevel");
-        _txtName_2 = UIUtil.GetChildByName<UILabel>(_trsTeam2.gameObject, "txtPlayerName");
-        _imgIsWin_2 = UIUtil.GetChildByName<UISprite>(_trsTeam2.gameObject, "imgIsWin");
-        _imgPlayerIcon_2 = UIUtil.GetChildByName<UISprite>(_trsTeam2.gameObject, "imgPlayerIcon");
-        _phxTeam_2 = UIUtil.GetChildByName<Phalanx>(_trsTeam2.gameObject, "phxTeam");
+        _team1 = new TeamColumn(UIUtil.GetChildByName<Transform>(gameObject, "trsTeam1").gameObject);
+        _team2 = new TeamColumn(UIUtil.GetChildByName<Transform>(gameObject, "trsTeam2").gameObject);
         _uiRef = GetComponent<GUI_REFERENCES>();
         _isInitedReference = true;
     }
